The index over story rewards is harder to follow than its job needs. Setting it up passes through a result flag and a second method, with a check for a condition that cannot occur. The existence test and the row lookup each do their own null check and dictionary access, so the two answers could drift apart in later work. Please simplify this so that there is one place that builds the index and one that reads it. Public methods, their results, the handling of duplicate and null rows, and repeated initialisation must all stay as they are.

The job of this code is small: take the serialized reward rows, index them by world ID, stage ID and world-stage reward ID, and answer two questions about a triple. The amount of structure around that job is out of proportion. To learn what initTable returns, I have to read a ret flag that starts true, follow a call into initWorldIdAndStageIdAndRewardIdToDataTbl, and come back to see the flag turned false. Nothing else happens in initTable, so the flag and the extra hop carry no information.

The builder itself has three parts that can be simpler. It creates the dictionary or clears an existing one in two branches, it walks the array by index through getStoryRewardData, and it tests each key with string.IsNullOrEmpty. The last test can never fire: the key is three decimal numbers joined by two underscores, so even all-zero IDs give "0_0_0". A reader who meets that check has to wonder which row could lack a key, and the answer is none.

The read side has a different weakness. isExistByWorldIdAndStageIdAndWorldStageRewardId builds a key, checks the dictionary for null and calls ContainsKey, while the find method does its own null check and calls TryGetValue. They agree today, but only because two pieces of code happen to say the same thing. If someone changes how a row is matched in one of them, the other keeps the old rule without any compile error. That matters because StoryUtility asks the existence question first and then fetches the row for the same three IDs, so it relies on both answers matching.

So I want the build in initTable and the read in find, with the existence test defined as find returning something other than null. This is only correct if a stored value is never null, because ContainsKey would report true for a key holding null. The builder already skips null rows before adding anything, and I keep that skip, so a present key always means a non-null row. I put that dependency in a comment next to the existence test, since it is the one assumption the simplification rests on.

I could have gone the other way and kept the private builder while making initTable a one-line return of its result. That removes the flag but leaves two methods where the outer one only forwards, and the long private name says nothing that initTable does not. I also considered replacing the string key with a small struct. It would save some string building, but it adds a type with equality and hashing to maintain, which is the opposite of what is wanted here, so the string key stays.

For the build, I create a new dictionary on every successful call instead of reusing and clearing the old one. The result for the caller is the same: a second initTable starts from an empty index and fills it from the current array. The cost is one more allocation on a repeated call, which is probably rare, since StoryManager calls initTable as a setup step. In exchange the create-or-clear branch disappears, and the line itself shows that nothing old survives.

The order of the null check matters. At present a null array makes the method return false before it touches the dictionary, so an index built earlier would remain. I keep the check ahead of the allocation, which preserves that detail, and an empty array still gives true with an empty index. Duplicate handling is also unchanged: rows are visited in array order and a row is added only if its key is not there yet, so the lowest index wins.

Take an array holding row A with IDs 1, 2, 3, then a null entry, then row B with the same IDs 1, 2, 3. Today the builder adds A under "1_2_3", skips the null entry, and skips B because the key is taken. initTable returns true, find for 1, 2, 3 gives A, and the existence test gives true through ContainsKey. With the new lines the foreach takes the same three steps, find still gives A, and the existence test gives true because A is not null.

For a miss, ask for 1, 2, 4 on the same data. The present find enters its if because TryGetValue fails and returns null explicitly, and the existence test gives false. In the new form TryGetValue leaves ret as null when the key is absent, so returning ret gives the same null, and comparing it with null gives false. Before any initTable call the dictionary is null, the lookup is not attempted, and ret keeps its initial null, so both answers are again null and false.

destroyTable can shrink as well. It checks for null, clears the dictionary and then drops the reference. Clearing is only useful if somebody else holds the same dictionary; it is kept in a private field and the methods here hand out rows, not the dictionary, so dropping the reference is enough. Assigning null to a field that is already null is harmless, so the guard can go too, and calling the method twice still does nothing the second time.

A few comments have to move with the code. The notes on a null versus empty array and on which duplicate wins belong in initTable now, and the note on rebuilding should speak of a fresh dictionary rather than a cleared one. The key builder's comment should state that the key is never empty, so that nobody puts the check back out of caution. The remark that a null from find covers both an unbuilt table and a missing key is still right and stays.

Tests should pin the contract rather than the structure. I would check a null array giving false, an empty one giving true, the first of two duplicates being returned, and a null entry being skipped. Beyond that, a second initTable should leave no doubled or stale rows, and after destroyTable find should give null. The most valuable check compares the existence answer with whether find returns a row, for a hit, a miss and an unbuilt table, because that agreement is the point of the work.

@@ -34,25 +34,34 @@
 	/// </summary>
 	/// <returns><c>true</c> if テーブルの初期化処理 の場合 is inited; otherwise, <c>false</c>.</returns>
 	public bool initTable() {
-		bool ret = true;
 		// Returns false only when the serialized array is null; an empty array still succeeds and
 		// yields an empty table.
-		if(!this.initWorldIdAndStageIdAndRewardIdToDataTbl()) {
-			ret = false;
-		}
-		return ret;
+		if(_storyRewardDatas == null) {
+			return false;
+		}
+		// Starts from a new dictionary every time, so calling initTable twice rebuilds the index
+		// from scratch rather than adding to it.
+		_worldIdAndStageIdAndRewardIdToDataTbl = new Dictionary<string, StoryRewardData>();
+		foreach(StoryRewardData storyRewardData in _storyRewardDatas) {
+			if(storyRewardData == null) {
+				continue;
+			}
+			string key = this.createWorldIdAndStageIdAndRewardIdToDataTblKey(storyRewardData.worldId, storyRewardData.stageId, storyRewardData.worldStageRewardId);
+			// When two rows share the same three IDs, the one with the lower array index is kept
+			// and later ones are skipped without notice.
+			if(!_worldIdAndStageIdAndRewardIdToDataTbl.ContainsKey(key)) {
+				_worldIdAndStageIdAndRewardIdToDataTbl.Add(key, storyRewardData);
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// テーブルの削除処理.
 	/// </summary>
 	public void destroyTable() {
-		if(_worldIdAndStageIdAndRewardIdToDataTbl != null) {
-			// After this, find returns null and exists returns false until initTable is called
-			// again.
-			_worldIdAndStageIdAndRewardIdToDataTbl.Clear();
-			_worldIdAndStageIdAndRewardIdToDataTbl = null;
-		}
+		// After this, find returns null and exists returns false until initTable is called again.
+		_worldIdAndStageIdAndRewardIdToDataTbl = null;
 	}
 
 	/// <summary>
@@ -85,11 +94,10 @@
 		StoryRewardData ret = null;
 		// Null is returned both when the table has not been built and when the key is absent, so a
 		// null result does not tell the two apart.
-		if(_worldIdAndStageIdAndRewardIdToDataTbl == null || !_worldIdAndStageIdAndRewardIdToDataTbl.TryGetValue(key, out ret)) {
-			// 該当無し.
-			return null;
-		}
-		// 変数retに値設定済み.
+		if(_worldIdAndStageIdAndRewardIdToDataTbl != null) {
+			// 該当無しの場合、変数retはnullになる.
+			_worldIdAndStageIdAndRewardIdToDataTbl.TryGetValue(key, out ret);
+		}
 		return ret;
 	}
 
@@ -101,10 +109,9 @@
 	/// <param name="stageId">ステージID.</param>
 	/// <param name="worldStageRewardId">ワールドステージ達成ID.</param>
 	public bool isExistByWorldIdAndStageIdAndWorldStageRewardId(uint worldId, uint stageId, uint worldStageRewardId) {
-		string key = this.createWorldIdAndStageIdAndRewardIdToDataTblKey(worldId, stageId, worldStageRewardId);
-		// Uses the same key builder as initTable, so a triple matches only when all three IDs
-		// equal those of an indexed row.
-		return (_worldIdAndStageIdAndRewardIdToDataTbl != null && _worldIdAndStageIdAndRewardIdToDataTbl.ContainsKey(key));
+		// Asks the find method, so both always agree on what matches. initTable never stores a null
+		// row, so a null result means that no indexed row has these three IDs.
+		return this.findByWorldIdAndStageIdAndWorldStageRewardId(worldId, stageId, worldStageRewardId) != null;
 	}
 	
 	/// <summary>
@@ -127,41 +134,6 @@
 			storyRewardDatas[i] = storyRewardData.clone();
 		}
 		return storyRewardDatas;
-	}
-
-	/// <summary>
-	/// ワールドIDとステージIDとワールドステージ達成IDとストーリー達成報酬情報データのテーブルの初期化処理.
-	/// </summary>
-	/// <returns><c>true</c> if  the inited; otherwise, <c>false</c>.</returns>
-	private bool initWorldIdAndStageIdAndRewardIdToDataTbl() {
-		if(_storyRewardDatas == null) {
-			return false;
-		}
-		// Reuses an existing dictionary after clearing it, so calling initTable twice rebuilds the
-		// index from scratch rather than adding to it.
-		if(_worldIdAndStageIdAndRewardIdToDataTbl == null) {
-			_worldIdAndStageIdAndRewardIdToDataTbl = new Dictionary<string, StoryRewardData>();
-		}
-		else {
-			_worldIdAndStageIdAndRewardIdToDataTbl.Clear();
-		}
-		for(int i = 0; i < this.storyRewardDataCount; i++) {
-			StoryRewardData storyRewardData = this.getStoryRewardData(i);
-			if(storyRewardData == null) {
-				continue;
-			}
-			string key = this.createWorldIdAndStageIdAndRewardIdToDataTblKey(storyRewardData.worldId, storyRewardData.stageId, storyRewardData.worldStageRewardId);
-			if(string.IsNullOrEmpty(key)) {
-				continue;
-			}
-			// When two rows share the same three IDs, the one with the lower array index is kept
-			// and later ones are skipped without notice.
-			if(_worldIdAndStageIdAndRewardIdToDataTbl.ContainsKey(key)) {
-				continue;
-			}
-			_worldIdAndStageIdAndRewardIdToDataTbl.Add(key, storyRewardData);
-		}
-		return true;
 	}
 
 	/// <summary>
@@ -174,7 +146,8 @@
 	private string createWorldIdAndStageIdAndRewardIdToDataTblKey(uint worldId, uint stageId, uint worldStageRewardId) {
 		// Joins the three IDs in decimal with underscores, e.g. world 1, stage 2, reward 3 gives
 		// "1_2_3"; since decimal digits never contain an underscore, triples such as (1,23,4) and
-		// (12,3,4) give distinct keys "1_23_4" and "12_3_4".
+		// (12,3,4) give distinct keys "1_23_4" and "12_3_4". The two underscores are always present,
+		// so the key is never empty and initTable does not check for that.
 		return worldId.ToString() + "_" + stageId.ToString() + "_" + worldStageRewardId.ToString();
 	}
 
